The refresh test only checks the user list. Whether the refresh button reloads the list of the tab that is currently shown is never checked for the dongle or GPS tabs. A wrong mapping from tab to list on those tabs would go unnoticed. The same check should run on those tabs too.

Refresh_loads_the_current_tabs_list_again logs in and opens tabPageUserList. It waits for userListeBindingSource to hold its two rows, then clears the list by hand and checks that buttonShowNew is visible. After a click on that button it waits until the two rows are back. The name promises that the button works on the current tab, but only one tab is ever tried. The refresh most likely chooses which list to request from the active tab. If a tab maps to the wrong request, or to none, this test stays green.

The file already answers this kind of question with a Theory and InlineData, as the repeater test does for the master and client tabs. So I turn this test into a Theory. It takes the tab name, the binding source name and the expected row count, and the body stays the same apart from the names. Writing separate facts per tab would only copy the same nine lines. The method name stays the same, so a filter on it still finds all the cases.

Choosing the cases needs some care. Another test in this file shows that the fake server answers with 2 rows for dongleListeBindingSource, 2 for userListeBindingSource and 1 for gPSMessageBindingSource. I leave the SMS tab out. Its second row comes from a message the server pushes, so after a clear and a refresh the count may reasonably be 1, not 2. The Info tab refills itself by polling, so a refill there would not prove that the button did anything. Whether the button really reloads the GPS list still has to be confirmed by running the test. I expect it does, because the test name claims it for any current tab.

Take the dongle case as an example. Today nothing checks it. With the new case, the list holds 2 rows, the clear brings it to 0, and after buttonShowNew the test waits for 2 again and asserts that count. For GPS the same cycle runs from 1 to 0 and back to 1. The user list case keeps exactly the checks it has today.

@@ -164,18 +164,23 @@
             Assert.Equal(0, info.Count);
         }
 
-        [Fact]
-        public void Refresh_loads_the_current_tabs_list_again()
-        {
-            Login();
-            Tab("tabPageUserList");
-            BindingSource users = List("userListeBindingSource");
-            Pump(() => users.Count == 2);
-            users.Clear();
+        // SMS is left out because one of its rows is pushed by the server and is not reloaded,
+        // and Info is left out because its poll would refill the list without the button.
+        [Theory]
+        [InlineData("tabPageDongle", "dongleListeBindingSource", 2)]
+        [InlineData("tabPageUserList", "userListeBindingSource", 2)]
+        [InlineData("tabPageGPS", "gPSMessageBindingSource", 1)]
+        public void Refresh_loads_the_current_tabs_list_again(string tab, string list, int count)
+        {
+            Login();
+            Tab(tab);
+            BindingSource rows = List(list);
+            Pump(() => rows.Count == count);
+            rows.Clear();
             Assert.True(F<Button>("buttonShowNew").Visible);
             Click("buttonShowNew");
-            Pump(() => users.Count == 2);
-            Assert.Equal(2, users.Count);
+            Pump(() => rows.Count == count);
+            Assert.Equal(count, rows.Count);
         }
 
         [Fact]
